The label wraps its text once, on its first draw, and then keeps those lines for good. If the screen width changes, if a different font is assigned, or if the label ends up at another height next to a preceding element, the old lines are drawn anyway. Text then gets aligned against a width it was not wrapped for, or runs past the right edge beside that element. The text also cannot be changed after construction. The label should wrap itself again whenever what it was wrapped for changes, and callers should be able to replace its text through a Text property.

Today the label keeps a `rendered` flag. The first call to Draw sees it false and calls renderText, which fills `strings` and sets the flag to true. Every later Draw skips wrapping entirely. Nothing in the class ever clears the flag again. SetScreenWidth only stores the new width, the public `font` field can be reassigned at any time, and the text is a private field that only the constructor sets. The cached lines therefore reflect whatever the inputs happened to be at the first draw, and only a caller that knows to set the public `rendered` field back to false can get rid of them.

Not all inputs to the wrap are fixed at construction, and that is the problem. renderText uses the field `width`, the `font` for every MeasureString, and `startX` to narrow the limit of the first line. It also narrows every later line whose `yDisp` is still above `lastObjY`, where `yDisp` is `y` plus the line index times one line height. `y` itself comes from the LocPoint picked by `valign`, so it follows the layout, not the label. If the element above grows or shrinks, the label moves, but its lines do not change.

Two concrete cases show the damage. First, a label wrapped with `width` 240 that later receives SetScreenWidth(320). It keeps its 240-pixel lines, but the alignment in Draw computes `((width-xoffd)-(x2-x1))` with the new 320. Centred and right-aligned lines are placed against a box wider than the one they were broken for, and the text wraps far earlier than it needs to. Second, a label at `y` 130 with `lastObjY` 120, `startX` 50 and a 14-pixel line height. Only line 0 gets the narrower limit, so line 1 is wrapped to the full width. If the layout later puts the label at `y` 100, Draw's own test `y1<lastObjY` now treats line 1 (top 114) as lying beside the previous object and starts it at `startX`. That line was wrapped for the full width, so it now overruns the right edge by about 50 pixels. After the change, that second Draw notices that the span beside the object went from 0 to 20 and wraps again, giving line 1 the `width-startX` limit as well.

The fix I want keeps the cache, because wrapping is expensive here. renderText measures the growing substring once for every character. But the cache has to be tied to what it was built for. At the end of renderText I record the font, the width, `startXDisp` and a value describing how far the label reaches beside the previous object. Draw re-wraps when `rendered` is false or when any of those differ from its current inputs. That is strictly narrower than wrapping on every draw, and it needs nothing from callers.

For `y` and `lastObjY` I do not want to compare both raw values. renderText only ever uses them in `lastObjY>yDisp`, that is `lastObjY-y > k*lineHeight` for line index k. So only the difference matters. Moreover, for k of zero or more, every difference of zero or less gives the same result: no line after the first is narrowed, and the first line is narrowed anyway through `strings.Count==0`. I therefore store `Math.Max(0, lastObjY-y)` and compare that. A label that moves down the page while nothing sits beside it keeps its lines instead of being re-measured for nothing. `Math` comes from `System`, which the file already imports.

Comparing the exact difference is a little conservative. Two different positive spans can still narrow the same number of lines and then wrap identically. Turning the span into a line count would need the line height, and that means a MeasureString call on every Draw just to decide whether to wrap. A layout that is stable keeps the same span across draws, so the simple comparison costs nothing in the common case.

For the font I compare references. Font objects are immutable. Callers change the look by assigning a new Font, as in `cont.font = new Font("Tahoma", 11, FontStyle.Bold)`, so a changed reference is exactly the signal. Assigning an equal but distinct Font costs one extra wrap, which is harmless. `startX` is compared as passed, because renderText uses it directly in `width-startXDisp`.

SetScreenWidth also clears `rendered` when the width really changes. Draw's comparison would catch that on its own, but clearing the flag there makes the setter's effect obvious, and calling it with the same width still keeps the lines. Comparing the width inside Draw is still needed, because `width` is a public field and can be written directly.

The text needs a way in. I add a `Text` property. Its getter returns the current text. Its setter clears `rendered` only when the new text differs, using the value comparison that C# `!=` gives for strings. Because the setter takes care of invalidation, the relayout check does not have to hold a copy of the text. A null value becomes the empty string, so the next renderText does not fail on `s.Length`. The constructor keeps its current behaviour, so `new TSLabel(copyright)` and `new TSLabel(" " + TXT.BEFORE_ACCESSING)` still work unchanged. The leading space in the second one still goes through the same wrapping code.

What stays the same: the public fields keep their names and types, so assignments to `font`, `align`, `valign`, `color` and `width` still compile. A caller that sets `rendered` to false still forces a wrap, and the wrapping algorithm itself is untouched. `align`, `color`, `backImage` and `sYOffset` do not feed the wrap and are deliberately left out of the comparison. Alignment is computed from the current `width` on every draw anyway, and scrolling only shifts the drawn y through `sYOffset`, so scrolling never causes a re-wrap.

Some comments become false and need mending. The header says that later draws reuse the lines "while rendered stays true", which will no longer be the whole rule. The Draw summary should also say that Draw wraps again when its inputs differ from the recorded ones. I add short summaries to SetScreenWidth, to the property, and to the new private check that explains the span normalisation. The renderText summary and its return comment remain correct as they are.

Edge cases: the very first Draw has `rendered` false, so the recorded defaults (null font, zero width) never decide anything. A label with empty text still wraps to zero lines and returns the single empty line at `y`, as before. When `valign` is changed between draws, `y` changes, and the label re-wraps only if the clamped span changes.

A test should pin down a few things. Drawing twice with the same inputs leaves `strings` untouched. Drawing after SetScreenWidth with a new value yields lines wrapped for that value, while the same value keeps the lines. Assigning a new Font re-wraps. Setting `Text` to a different string shows the new text, and setting it to the same string does not re-wrap. In the second example above, moving `y` from 130 to 100 gives line 1 the narrower limit. Moving `y` from 130 to 160 with `lastObjY` 120 leaves the lines alone, because both spans clamp to 0.

@@ -1,7 +1,10 @@
 /*
  * Draws a wrapped block of text in the self-drawn layout. On the first Draw, renderText breaks the
- * text into lines that fit the width set through SetScreenWidth and caches them in strings. While
- * rendered stays true, later draws reuse those lines. Draw picks its top from the LocPoint by
+ * text into lines that fit the width set through SetScreenWidth and caches them in strings. Later
+ * draws reuse those lines only while rendered stays true and the font, width, startX and the part
+ * of the label that lies beside the previous object are still the ones they were wrapped for;
+ * otherwise Draw wraps the text again. Setting Text to a different text also makes the next Draw
+ * wrap again. Draw picks its top from the LocPoint by
  * valign, can tile a background image, draws each line left, centered or right aligned, and
  * returns a LocPoint for the next element.
  */
@@ -21,11 +24,34 @@
          public ContentAlignment align=ContentAlignment.TopLeft;
          public TValign valign=TValign.TMid;
          public Bitmap backImage=null;
+         // What the cached lines were wrapped for. Draw compares these with its own inputs and
+         // wraps the text again when one of them differs.
+         private Font renderedFont=null;
+         private int renderedWidth=0;
+         private int renderedStartX=0;
+         private int renderedBesideSpan=0;
         
 	     public TSLabel(String text){
 	         this.text=text;
 	     }
 
+	     /// <summary>
+	     /// The text shown by the label. Setting a different text drops the cached lines, so the
+	     /// next Draw wraps the new text. A null text is shown as an empty label.
+	     /// </summary>
+	     public String Text{
+	         get{
+	             return text;
+	         }
+	         set{
+	             String newText=(value==null) ? "" : value;
+	             if (newText!=text){
+	                 text=newText;
+	                 rendered=false;
+	             }
+	         }
+	     }
+
 	     public bool IsControlVisible(int yOffset, int width, int height){
 		     return false;
 	     }
@@ -37,7 +63,9 @@
 
         /// <summary>
         /// Lines whose top is above lastObjY are treated like the first line. They start at startX
-        /// when it is positive, and startX is taken off the width used for alignment.
+        /// when it is positive, and startX is taken off the width used for alignment. Before
+        /// drawing, the text is wrapped again when the cached lines were wrapped for another font,
+        /// width or startX, or for another part of the label lying beside lastObjY.
         /// </summary>
         public LocPoint Draw(LocPoint lpoint, int lastObjY, int sYOffset, Graphics g, int startX){
 
@@ -50,7 +78,7 @@
             if (valign==TValign.TBottom)
                 y=lpoint.yBot;
                 
-		    if (!rendered){
+		    if (!rendered || NeedsRelayout(width, startX, y, lastObjY)){
 			    renderText(g, text, width, startX, y, lastObjY);
 		    }
 		    Brush brush=new SolidBrush(color);
@@ -124,8 +152,30 @@
             return font;
         }
 
+        /// <summary>
+        /// Sets the width the text is wrapped to. A different width drops the cached lines.
+        /// </summary>
         public void SetScreenWidth(int width){
-            this.width=width;
+            if (this.width!=width){
+                this.width=width;
+                rendered=false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached lines were wrapped for other inputs than the ones given. Apart
+        /// from the first line, only lines whose top lies above lastObjY get the narrower limit,
+        /// so y and lastObjY matter only through the span lastObjY-y, and every span of zero or
+        /// less wraps the same way.
+        /// </summary>
+        private bool NeedsRelayout(int width, int startX, int y, int lastObjY){
+            if (renderedFont!=font)
+                return true;
+            if (renderedWidth!=width || renderedStartX!=startX)
+                return true;
+            if (renderedBesideSpan!=Math.Max(0, lastObjY-y))
+                return true;
+            return false;
         }
 
          /// <summary>
@@ -192,6 +242,10 @@
 			    strings.Add(s.Substring(start, offset-start));
 		    }
 		    rendered=true;
+		    renderedFont=font;
+		    renderedWidth=width;
+		    renderedStartX=startXDisp;
+		    renderedBesideSpan=Math.Max(0, lastObjY-y);
 		    // Returns the block height, which is the line count times one line height: 3 lines of
 		    // 14 pixels give 42.
 		    return (int)(strings.Count*g.MeasureString("Test", font).Height);
